Before a user completes Self Awareness: Level 1, the dashboard hides the whole Mini Quests section: separator, title, list and empty state. The page just ends after Skills Quest, with no sign that mini quests exist or how to reach them. The Superpowers section handles the same situation better, because it keeps its title and shows a "Keep going with Self Awareness…" hint. Mini Quests should do the same while locked: keep the separator and title, and show a short line saying it unlocks after that level. Once unlocked, the section should behave exactly as it does now.

Today ReloadUINative reads NeedsToCompleteSelfAwareness and derives one flag, shouldShow, from it. It applies that flag to five views: miniQuestSeparator, miniQuestTitleButton, miniQuestCollectionView, nextMiniQuestDescription and nextMiniQuestButton. Each is set Visible when shouldShow is true and Gone otherwise. ShowMiniQuestEmptyViewNative is wrapped in `if (!NeedsToCompleteSelfAwareness)`, so it leaves that Gone state alone while the section is locked. For a new user the net effect is that the dashboard's scroll content stops at the skills part, and nothing on screen suggests that a mini quest area exists.

The superpowers part of the same screen is in the same position for a new user, and it handles it differently. emptySuperpowerLabel is pinned to all four edges of the strengths grid and says "Keep going with Self Awareness: Level 1 to discover your superpowers". The title stays in place and the hint explains what is missing. I want the mini quest part to match: keep its separator and title on screen, and put a plain hint where the list would be.

The fix needs a dedicated label and should not reuse nextMiniQuestDescription. That description is the empty state for an unlocked section with no completed mini quests. It is paired with nextMiniQuestButton, which calls SwitchToTabBarChildController(2). ShowMiniQuestEmptyViewNative toggles that pair, along with the list, when the section is unlocked. If I swapped the description's text based on lock state, I would have to rewrite the text on every reload. I would also have to hide the button separately and keep two meanings in one view. A separate ILabel, created in CreateViewsShared next to the other mini quest views, keeps each state's view single-purpose. It takes the same font (MuliRegular 16), TextColour Stone2 and IsHidden = true starting state as the two descriptions, and sets MaximumLines to 0 like emptySuperpowerLabel so a long line can wrap. Its text, "Complete Self Awareness: Level 1 to unlock mini quests", follows the wording of the superpowers hint.

For layout, the hint goes in the slot the mini list and nextMiniQuestDescription already share. Its top sits Padding2 below miniQuestTitleButton's bottom, its left and right are inset Padding2 from the layout, and its height wraps content. That belongs in ConfigureConstraintsNative beside the other mini quest constraints, before the single ApplyTo. The label also has to be added in AddSubviewsNative's layout.AddViews call, because ApplyTo only positions children of the layout it is applied to. A field for it joins the mini quest fields.

The bottom pin needs the most care. Today miniQuestCollectionView is the only view statically pinned to the layout's bottom, with PaddingDoubled. ShowMiniQuestEmptyViewNative clones the current set, clears nextMiniQuestButton's bottom pin, and reconnects it only when the empty state shows. The hint needs the same treatment while it is visible, or the wrap-content scroll content could end above it. A static pin in ConfigureConstraintsNative would probably be harmless while the label is Gone, since ConstraintLayout treats Gone margins as zero. Still, I prefer to follow the pattern the file already uses for the button, so that only visible content decides where the page ends. ReloadUINative will therefore clone the layout's constraints, clear the hint's bottom, reconnect it to the layout bottom with PaddingDoubled only while locked, and apply.

ReloadUINative's visibility logic changes as a result. The separator and title are set Visible in both states. The hint is Visible only while locked. While locked, the list, description and button are set Gone explicitly, because ShowMiniQuestEmptyViewNative will not touch them in that state. When unlocked, ReloadUINative leaves those three alone. ReloadUI calls ShowMiniQuestEmptyViewNative right after rebuilding categoryQuests, and that call sets all three from the completed-quest count. The old code forced all five to Visible first, but ShowMiniQuestEmptyViewNative overwrote the three contested ones straight away, so dropping that step changes nothing the user sees.

Example one: a user whose level 1 user record is not Complete. NeedsToCompleteSelfAwareness is true, so today shouldShow is false and all five views are Gone. The mini list keeps its bottom pin but collapses to a point under the Gone title, which is anchored to the Gone separator below the skills content. The page ends right after the skills part. With the new code the separator and title stay visible and the hint appears Padding2 under the title. The list, description and button are Gone, and the hint's bottom is pinned PaddingDoubled above the layout bottom, so the scroll content ends PaddingDoubled below the hint.

Example two: a user who has completed level 1 but has no completed mini quests. NeedsToCompleteSelfAwareness is false. Today all five views go Visible, and then ShowMiniQuestEmptyViewNative(true) shows the description and button, hides the list, and pins the button's bottom. With the new code the separator and title are Visible, and the hint is Gone with its bottom pin cleared. ShowMiniQuestEmptyViewNative(true) then does exactly what it did before. With one or more completed mini quests, the list shows and the button's bottom pin is cleared, also unchanged.

Some comments become wrong and need fixing. ReloadUINative's summary says all five views are Gone while locked. ShowMiniQuestEmptyViewNative's summary talks about the section being "hidden". The constraint comment says only the list and the button carry a bottom pin. ReloadUI's note says the empty state has no effect "while the mini section is hidden". All four will describe the locked state instead. ShowMiniQuestEmptyViewNative's guard stays as it is; only its explanation changes.

One edge case: a user moving from unlocked back to locked. nextMiniQuestButton could keep a bottom pin from an earlier empty-state pass, because ShowMiniQuestEmptyViewNative does not run while locked. The button would be Gone, though, and probably nothing moves level 1 from Complete back, so I am leaving that path alone rather than adding clean-up for it. The opposite move, locked to unlocked, is the real one and happens after the user finishes level 1. On the next ReloadUI, triggered by StepUpdated or ActionLogged, the hint goes Gone, its bottom pin is cleared, and ShowMiniQuestEmptyViewNative takes over.

The title button keeps its existing tap, which sets TabBarController.SelectedIndex to 2. Today the title is not reachable at all while locked, so it does become tappable for new users. That matches what skillsQuestTitleButton does and gives the hint a way forward. Whatever tab 2 presents for a locked user is probably already handled there. The superpowers title ignores taps with zero strengths, but that is because StrengthsController needs content. Tab 2 is a full tab, not a detail screen, so I see no reason to block it.

Nothing outside the class should notice. DashboardController only constructs RegularDashboardController with its parameterless constructor. The new field and label are private to this controller, and no public member, listener registration or FlowManager call changes.

A test, or a manual check on a device, should cover three things. With level 1 not Complete, the separator, title and hint are visible, the list, description and button are Gone, and the scroll content reaches PaddingDoubled below the hint. With level 1 Complete and zero completed mini quests, the hint is Gone and the description and button show as before. With level 1 Complete and some completed mini quests, the list shows and neither the hint nor the button has a bottom pin. It is also worth checking that the hint wraps on a narrow screen rather than being cut off, since MaximumLines is 0.

@@ -113,7 +113,8 @@
 				miniQuestTitleButton.AsNative(),
 				miniQuestCollectionView.AsNative(),
 				nextMiniQuestDescription.AsNative(),
-				nextMiniQuestButton.AsNative());
+				nextMiniQuestButton.AsNative(),
+				miniQuestLockedLabel.AsNative());
 
 			// The layout goes inside the scroll view, and the scroll view fills the controller's
 			// root view, so a tall dashboard scrolls vertically.
@@ -220,9 +221,10 @@
 			constraints.Connect(miniQuestCollectionView.AsNative().Id, (int)ConstraintSet.Top, miniQuestTitleButton.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
 			constraints.Connect(miniQuestCollectionView.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
 			constraints.Connect(miniQuestCollectionView.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
-			// Only the mini quest list is pinned to the layout's bottom, which sets where the
+			// Only the mini quest list is pinned to the layout's bottom here, which sets where the
 			// scroll content ends. ShowMiniQuestEmptyViewNative adds the same kind of pin to
-			// nextMiniQuestButton when the empty state shows.
+			// nextMiniQuestButton when the empty state shows, and ReloadUINative adds one to
+			// miniQuestLockedLabel while the section is locked.
 			constraints.Connect(miniQuestCollectionView.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.PaddingDoubled);
 			constraints.ConstrainHeight(miniQuestCollectionView.AsNative().Id, ConstraintSet.WrapContent);
 			
@@ -238,6 +240,13 @@
 			constraints.Connect(nextMiniQuestButton.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left, Constants.Padding2);
 			constraints.ConstrainHeight(nextMiniQuestButton.AsNative().Id, 58.dp());
 
+			// The locked hint takes the same slot under the mini title as the mini list and its
+			// empty state. Its bottom pin is added by ReloadUINative only while it is shown.
+			constraints.Connect(miniQuestLockedLabel.AsNative().Id, (int)ConstraintSet.Top, miniQuestTitleButton.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding2);
+			constraints.Connect(miniQuestLockedLabel.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right, Constants.Padding2);
+			constraints.Connect(miniQuestLockedLabel.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left, Constants.Padding2);
+			constraints.ConstrainHeight(miniQuestLockedLabel.AsNative().Id, ConstraintSet.WrapContent);
+
 			constraints.ApplyTo(layout);
 			
 			// Hidden after the constraints are applied, so it takes up no space in the chain.
@@ -245,18 +254,37 @@
 		}
 		
 		/// <summary>
-		/// Shows the whole mini quest section only once NeedsToCompleteSelfAwareness is false.
-		/// Otherwise all five of its views are Gone.
+		/// Keeps the mini quest separator and title visible in every state. While
+		/// NeedsToCompleteSelfAwareness is true, the list, description and button are Gone and the
+		/// locked hint shows in their place, pinned to the layout's bottom so the scroll content
+		/// includes it. Otherwise the hint is Gone with its bottom pin cleared, and
+		/// ShowMiniQuestEmptyViewNative decides between the list and the empty state.
 		/// </summary>
 		void ReloadUINative()
 		{
-			var shouldShow = !NeedsToCompleteSelfAwareness;
-			
-			miniQuestSeparator.AsNative().Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
-			miniQuestTitleButton.AsNative().Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
-			miniQuestCollectionView.AsNative().Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
-			nextMiniQuestDescription.AsNative().Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
-			nextMiniQuestButton.AsNative().Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
+			var isLocked = NeedsToCompleteSelfAwareness;
+			
+			miniQuestSeparator.AsNative().Visibility = ViewStates.Visible;
+			miniQuestTitleButton.AsNative().Visibility = ViewStates.Visible;
+			miniQuestLockedLabel.AsNative().Visibility = isLocked ? ViewStates.Visible : ViewStates.Gone;
+
+			if (isLocked)
+			{
+				miniQuestCollectionView.AsNative().Visibility = ViewStates.Gone;
+				nextMiniQuestDescription.AsNative().Visibility = ViewStates.Gone;
+				nextMiniQuestButton.AsNative().Visibility = ViewStates.Gone;
+			}
+
+			var constraints = new ConstraintSet();
+			constraints.Clone(layout);
+			constraints.Clear(miniQuestLockedLabel.AsNative().Id, (int)ConstraintSet.Bottom);
+
+			if (isLocked)
+			{
+				constraints.Connect(miniQuestLockedLabel.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.PaddingDoubled);
+			}
+
+			constraints.ApplyTo(layout);
 		}
 		
 		/// <summary>
@@ -289,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the mini section is hidden, so the Gone state set by ReloadUINative
-		/// is not overridden. When show is false, the button's bottom pin is cleared and not
+		/// Does nothing while the mini section is locked, so the list, description and button stay
+		/// Gone as ReloadUINative left them and the locked hint keeps their slot. When show is
+		/// false, the button's bottom pin is cleared and not
 		/// re-added, which leaves the mini list's bottom pin as the end of the content.
 		/// </summary>
 		void ShowMiniQuestEmptyViewNative(bool show)
@@ -502,6 +531,16 @@
 				view.Style = ButtonStyle.OutlinedWhite;
 				view.Text = "FIND YOUR NEXT MINI QUEST";
 				view.Actioned += (s, e) => FlowManager.Shared.SwitchToTabBarChildController(2);
+				view.IsHidden = true;
+			});
+			// Shown under the mini title instead of the list while self-awareness level 1 is not
+			// complete. ReloadUINative sets its native visibility.
+			miniQuestLockedLabel = this.CreateView<ILabel>((view) =>
+			{
+				view.Text = "Complete Self Awareness: Level 1 to unlock mini quests";
+				view.Font = BrandFont.MuliRegular(16f);
+				view.MaximumLines = 0;
+				view.TextColour = BrandColour.Stone2;
 				view.IsHidden = true;
 			});
 		}
@@ -529,6 +568,7 @@
 		ICollectionView miniQuestCollectionView;
 		ICollectionViewLayout miniQuestCollectionLayout;
 		MiniQuestBinder miniQuestBinder;
+		ILabel miniQuestLockedLabel;
 
 		ILabel nextQuestDescription;
 		BigButton nextQuestButton;
@@ -865,7 +905,7 @@
 			miniQuestCollectionView.Reload();
 			
 			// Empty state shows when there are zero completed mini quests. It has no effect while
-			// the mini section is hidden.
+			// the mini section is locked.
 			ShowMiniQuestEmptyViewNative(categoryQuests.Count <= 0);
 			
 			inProgressQuests = AppData.Quests.Where(q => q.Levels.Any(l =>
